A revenue water rate row carries the metered supply and the total customer usage for a block, yet it does not offer the figure the analysis is named after. Anyone who wants the revenue water rate, or the volume lost between supply and usage, has to work it out from the two raw values. Each row should provide both figures itself, the rate as a percentage, and keep them current, with change notification, whenever supply or usage changes. Where a figure cannot be worked out, including a rate against zero or negative supply, it should be empty rather than misleading. Existing values must stay as they are.

The row holds FlowUsagedValue, the usage measured by the flow meter, and SuyonggaUsagedValue, the summed usage of the customers. Each setter only stores its own value through SetProperty, so nothing relates the two. The ratio between them is the revenue water rate, and the difference is the water that was supplied but not accounted for. Those are the two numbers a reader of this analysis wants first, and at present every consumer has to derive them.

The rest of the program already shows the gap. The Excel export writes supply, summed usage and UsagedPer as separate columns, and the chart code plots the same three series. UsagedPer is an independently assigned value with its own setter, so I should neither reuse it nor redefine it. If I overloaded it with the new rate, the export and the right-hand chart axis would silently change meaning. Separate figures next to it leave those consumers reading exactly what they read today.

The simplest form would be a pair of getter-only properties that compute on each read. The arithmetic would be right, but a bound view would not learn that the result has moved when supply or usage is assigned later. I would then need to raise a notification for another property by name, and I would have to check what the base class offers for that. SetProperty is already used in every setter around here, so I prefer to give RevenueWaterRate and NonRevenueWaterValue backing fields and private setters that go through the same call. Notification then works the way it does for the neighbouring properties, and outside code cannot store a rate that contradicts its inputs.

Both input setters therefore have to do two things: store the value, then call one shared method, UpdateRevenueWater, that recomputes both results. Keeping the formula in one place matters because the inputs can arrive in either order. The mapping code builds the row with an object initializer, so probably one input is set while the other is still null. After that first assignment both results are null, and after the second they are complete. When a filled row is updated one input at a time, there is a brief moment when the results combine a new value with an old one. That is inherent in two separate setters and corrects itself on the second assignment.

Take a supply of 1000 and a usage of 750. Today the row gives back 1000 and 750 and nothing more. With the new code it also gives a RevenueWaterRate of 75 and a NonRevenueWaterValue of 250. If supply is then corrected to 1500, the present setter just stores 1500, whereas the new one also moves the rate to 50 and the volume to 750.

The awkward case is the supply. Dividing a nullable double by zero does not throw. It gives infinity, or NaN when usage is zero as well, and either would look like a real result in a grid. So the rate is only computed when FlowUsagedValue is greater than zero. The lifted comparison is false for null, so a missing supply takes the same branch and the rate becomes null. A missing usage with a valid supply gives null through the lifted division. With supply 0 and usage 30 the rate is null, but the volume is still meaningful and comes out as -30.

I do not clamp anything. Usage above supply gives a rate over 100 and a negative volume, which points to a meter or reading problem that an analyst should see. I do not round either, because the export already formats its numbers at the point of display. One thing for whoever binds these: with private setters, a control that binds two-way by default needs a one-way binding.

A test should assign supply and usage in both orders and expect 75 and 250 for 1000 and 750. It should then change each input alone and check that both results follow and that a change notification arrives for each. Further cases are a null on either side, zero supply, negative supply, and usage above supply. A last check should confirm that UsagedPer keeps whatever was assigned to it while the two inputs change.

@@ -101,7 +101,11 @@
     public double? FlowUsagedValue
     {
         get => _flowUsagedValue;
-        set => this.SetProperty(ref _flowUsagedValue, value);
+        set
+        {
+            this.SetProperty(ref _flowUsagedValue, value);
+            UpdateRevenueWater();
+        }
     }
 
     private double? _suyonggaUsagedValue;
@@ -109,7 +113,11 @@
     public double? SuyonggaUsagedValue
     {
         get => _suyonggaUsagedValue;
-        set => this.SetProperty(ref _suyonggaUsagedValue, value);
+        set
+        {
+            this.SetProperty(ref _suyonggaUsagedValue, value);
+            UpdateRevenueWater();
+        }
     }
 
     private double? _aMRCustomerPer;
@@ -148,6 +156,22 @@
         set => this.SetProperty(ref _usagedPer, value);
     }
 
+    private double? _revenueWaterRate;
+    /// <summary> 유수율 (수용가별 총 사용량/유량계 사용량)*100, 계산할 수 없으면 null </summary>
+    public double? RevenueWaterRate
+    {
+        get => _revenueWaterRate;
+        private set => this.SetProperty(ref _revenueWaterRate, value);
+    }
+
+    private double? _nonRevenueWaterValue;
+    /// <summary> 무수수량 (유량계 사용량 - 수용가별 총 사용량), 값이 없으면 null </summary>
+    public double? NonRevenueWaterValue
+    {
+        get => _nonRevenueWaterValue;
+        private set => this.SetProperty(ref _nonRevenueWaterValue, value);
+    }
+
     private PeriodType _periodType;
     /// <summary> 조회 기준 </summary>
     public PeriodType PeriodType
@@ -191,6 +215,23 @@
 
 
 
+    /// <summary> 유수율, 무수수량 재계산 </summary>
+    private void UpdateRevenueWater()
+    {
+        // A missing supply or usage leaves the volume null.
+        NonRevenueWaterValue = FlowUsagedValue - SuyonggaUsagedValue;
+
+        // Without a supply above zero the ratio has no meaning. A null supply also fails this check.
+        if (FlowUsagedValue > 0)
+        {
+            RevenueWaterRate = SuyonggaUsagedValue / FlowUsagedValue * 100;
+        }
+        else
+        {
+            RevenueWaterRate = null;
+        }
+    }
+
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "") => base.InitiaizeVM(caller);
 
     public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "") => base.LoadAsync(loadParam, caller);
